Extra lives are granted at four fixed scores (6000, 15000, 35000 and 80000), written into the wave loop as four separate checks. After 80000 points a run never earns another life, however far it goes. The thresholds also cannot be tuned per scene without editing code. Designers want to set the scores in the inspector. They also want an optional repeating award every so many points after the last listed score, with an optional cap on the total. The defaults must grant exactly the four lives granted today.

Right now the extra-life logic sits near the end of Update as four nearly identical blocks. Each compares Game.score against a literal and checks that oneUps equals the index of that threshold, then calls AwardOneUp. Because AwardOneUp increments oneUps, and the blocks run in order within the same frame, a large jump in score can grant several lives at once. The comment above the blocks says exactly that. After the fourth block, with oneUps at 3 and score at or above 80000, oneUps becomes 4 and no block matches again. That is where the run stops earning lives.

There are two gaps. The values are literals, so a scene that wants a different curve has to change code. A long run that passes 80000 also gets nothing for the rest of its score, which is a noticeable cliff in a ten-stage game where stage multipliers keep increasing. The oneUps field is already documented as the selector for the next threshold, so the data model fits a table lookup naturally. Only the hard-coded ladder of ifs prevents it.

I want three public settings next to oneUps. The first is an int array of listed scores, initialised to 6000, 15000, 35000 and 80000 so an unconfigured component behaves as today. The second is an interval in points for further lives after the last listed score, defaulting to 0, which means no further lives. The third is a cap on the total number of extra lives, where 0 or less means no cap beyond what the other two settings allow. Public fields match how the rest of the component is configured. The scene builder assigns hud, gameOver, bossPrefabs and the rest directly after creating the component, and the inspector shows them too.

The threshold lookup should live in one small private method that returns the score for the next life, or -1 when no more lives can be granted. It checks the cap first against oneUps. While oneUps is below the array length it returns that array element. Past the array it returns -1 if the interval is not positive. Otherwise it returns the last listed score plus (oneUps − count + 1) times the interval. If the array is empty or null, the base is 0, so the interval alone defines the ladder from zero.

Update then replaces the four blocks with a loop. It takes the next score, and while that score is non-negative and Game.score has reached it, it calls AwardOneUp and asks again. This keeps both properties the existing comment describes: lives come strictly in order, and one frame can grant several. So I keep that comment, because it stays true.

A loop could in principle spin forever, so termination needs checking. Within the array, each award advances oneUps, so the loop passes each element at most once. Past the array, the next score grows by the interval on every award. So if the interval is positive the target eventually exceeds any finite score, and if it is not positive the method returns -1. The cap only ends the loop sooner. There is no configuration that loops without bound.

Ordering of the array matters because lives are gated on their predecessor. If someone typed 15000 before 6000 in the inspector, the 6000 life would be held back until 15000, and then both would arrive in the same frame. The present code cannot have this problem because its literals are ordered. To keep the meaning "a life at each of these scores", I sort the array once in Start, after the scene builder has had a chance to assign it. I clone it before sorting, so an array the caller still holds is not reordered under it. System.Array.Sort is in the standard library, and fully qualifying it avoids adding a using line to a file that only imports UnityEngine, TMPro and the OUYA SDK.

I considered simply appending more literal checks, for example at 150000 and 250000. That keeps the cliff, only moved higher, and still needs code changes to tune. I also considered folding the interval into the array by letting designers list dozens of scores. That works for short runs, but it is tedious and still finite. A repeating interval with an optional cap is the usual arcade convention and covers both needs with two numbers.

A few edge cases. A listed score of 0 or below 0 is granted at the start of a run, since Game.score is at least 0. The exception is a negative entry, which the -1 sentinel would treat as "no more lives". I accept that, because a negative threshold has no sensible meaning. The cap counts all extra lives, listed and repeating alike, so a cap of 2 with the default array stops after 15000. The interval arithmetic is done in int. A run would need an absurd number of awards before it overflowed, so I don't guard it.

With the defaults, the behaviour is unchanged. Take a run at 75000 points with oneUps at 3 that then scores enough to reach 140000. Today the fourth life is granted at 80000, and nothing more follows. With the new lines and the default interval of 0, the method returns 80000 and one life is granted. The method then returns -1, because the array is exhausted and the interval is off, so again nothing more follows. If the interval is set to 50000, the same jump grants the fourth life at 80000 and the fifth at 130000. The next target is 180000, which is not reached, so the loop stops with oneUps at 5.

A second example: a score that jumps from 5000 straight to 20000 with defaults. Today the 6000 block fires, and then the 15000 block sees oneUps at 1 and fires too, giving two lives. The loop does the same. It first gets 6000, awards, then gets 15000, awards, then gets 35000 and stops. The hud receives two AddLife calls, as before, and AwardOneUp itself is untouched, so the sound, lives increment and combat text match exactly.

Nothing else in the class reads the thresholds. The static wave, stage and bossIndex fields that other code and the tests read are unaffected, and the scene setup keeps working because the new fields have initialisers and need no assignment. The oneUps comment currently says it selects the next threshold to check. I will mend it to say that it also drives the repeating interval and the cap.

A test should pin down several things. Default settings grant exactly four lives no matter how high the score goes. A single large score jump grants every crossed threshold in one frame. With an interval set, lives continue at last-score-plus-multiples and stop at the cap. An unsorted array assigned before Start still grants its lives in ascending score order.

@@ -47,9 +47,25 @@
 	private int killCountTotal;
 	/// <summary>
 	/// The number of extra lives granted so far, which also selects the next score threshold to
-	/// check.
+	/// check, counts the repeating lives past the listed scores and is compared with maxExtraLives.
 	/// </summary>
 	private int oneUps;
+
+	/// <summary>
+	/// Scores at which extra lives are granted. Each one is only checked after the previous life
+	/// has been granted. Start sorts them into ascending order.
+	/// </summary>
+	public int[] extraLifeScores = { 6000, 15000, 35000, 80000 };
+	/// <summary>
+	/// Points between further extra lives once every score in extraLifeScores has been passed,
+	/// counted from the last of them. 0 or less grants no further lives.
+	/// </summary>
+	public int extraLifeInterval = 0;
+	/// <summary>
+	/// The most extra lives a run can grant, listed and repeating together. 0 or less sets no
+	/// limit beyond the listed scores and the interval.
+	/// </summary>
+	public int maxExtraLives = 0;
 
 	private bool intermission;
 	private float intermissionTimer;
@@ -94,6 +110,13 @@
 		powupCounter = 0;
 		powupKillCount = 0;
 		oneUps = 0;
+		// Thresholds set in the inspector may come in any order, but they are granted one after
+		// another, so a sorted copy is kept.
+		if (extraLifeScores != null)
+		{
+			extraLifeScores = (int[])extraLifeScores.Clone();
+			System.Array.Sort(extraLifeScores);
+		}
 		waveMode = NORMAL;
 		intermission = true;
 		intermissionTimer = 2f;
@@ -176,24 +199,11 @@
 			
 			// Each threshold requires the previous life to have been granted, so lives come in
 			// order. A large score jump can grant several in one frame.
-			if(Game.score >= 6000 && oneUps == 0)
+			int nextOneUp = NextOneUpScore();
+			while (nextOneUp >= 0 && Game.score >= nextOneUp)
 			{
 				AwardOneUp();
-			}
-
-			if(Game.score >= 15000 && oneUps == 1)
-			{
-				AwardOneUp();
-			}
-
-			if(Game.score >= 35000 && oneUps == 2)
-			{
-				AwardOneUp();
-			}
-
-			if(Game.score >= 80000 && oneUps == 3)
-			{
-				AwardOneUp();
+				nextOneUp = NextOneUpScore();
 			}
 
 			
@@ -221,6 +231,34 @@
 				Time.timeScale = 0f;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the score that grants the next extra life, or -1 when no more lives can be granted.
+	/// </summary>
+	private int NextOneUpScore()
+	{
+		if (maxExtraLives > 0 && oneUps >= maxExtraLives)
+		{
+			return -1;
+		}
+
+		int count = extraLifeScores != null ? extraLifeScores.Length : 0;
+		if (oneUps < count)
+		{
+			return extraLifeScores[oneUps];
+		}
+
+		if (extraLifeInterval <= 0)
+		{
+			return -1;
+		}
+
+		// Past the listed scores, lives come every extraLifeInterval points after the last of
+		// them, e.g. 80000 + 2 * 50000 = 180000 for the sixth life with the default scores and
+		// an interval of 50000.
+		int last = count > 0 ? extraLifeScores[count - 1] : 0;
+		return last + (oneUps - count + 1) * extraLifeInterval;
 	}
 
 	private void AwardOneUp()
